Loading the arena rank reward table a second time leaves it disagreeing with itself. Count and index lookups follow the new data, while key lookups still return rows from the first load, Ids that no longer exist are reported as present, and unchanged Ids are logged as duplicates. The fallback row can also be stale. Each successful load should completely replace the previous one, so every lookup answers from the same data. A negative index should count as a miss like one past the end. A miss with no rows may still throw, though the exception type may change.

The table keeps its data in three places that are refreshed on different terms. _m_RefData is the FlatBuffers root and is reassigned on every load. _DataDic holds rows by Id and is only ever added to. _m_FakeData holds row 0 for misses and, once filled, is never read again from the buffer. After a single load the three agree. After a second load they need not.

The cause is in LoadData. It overwrites _m_RefData and then walks the rows, skipping any Id that _DataDic already contains. That skip is meant for duplicates inside one file, but on a second load it also catches every Id carried over from the first. The old row stays in the dictionary and the log claims a repeated key that the file does not have.

A concrete case shows the split. Say the first load has Ids 1, 2, 3 and the second has 1, 2, 4, 5. Under the present lines Count becomes 4, and index 0 reads the new row for Id 1. A key lookup for 1, however, still returns the row from the first load, ContainsKey(3) is still true, and Ids 1 and 2 are each logged as repeated. Only 4 and 5 reach the dictionary from the new data.

With the new lines the same second load gives Count 4, ContainsKey(3) false, and the same new row for Id 1 whether it is asked for by index 0 or by key 1. Nothing is logged as repeated, because the map being filled starts empty and the file has no repeated Id. Asking for key 3 becomes an ordinary miss: the error is logged and row 0 of the second load comes back.

The fallback row has its own version of the problem. FakeData returns _m_FakeData whenever its ByteBuffer is set, so if any miss happens before the second load, every later miss hands back the old row 0. If no miss happens before it, the fallback comes from the new data. The answer therefore depends on whether someone happened to miss earlier, which is a poor thing for a fallback to depend on.

The smallest remedy would be to clear _DataDic and reset _m_FakeData at the top of the load. That fixes the plain case but keeps three stores that must be remembered together, and it empties the dictionary before the new rows have been read. If reading throws halfway, the table is left with a new root and a partial dictionary. I prefer to remove the duplication that makes the mismatch possible.

So I keep one list of rows in file order, _m_Rows, and one map from Id to position in that list, _m_IndexById. Index lookups read the list, key lookups go through the map to the same list, Count is the size of the list, and the fallback is its first element. There is no separate cached row to go stale, and a key and an index that mean the same row cannot give different rows.

LoadData builds both collections in locals and assigns them to the static fields only after the loop finishes. If the bytes are missing, it returns early as it does now, and whatever was loaded before stays in use. If reading a row throws, the previous list and map are likewise untouched. I think that is the right outcome for a failed reload: the old data is at least whole.

Repeated Ids within one file need care, because the list and the map treat them differently. Every row goes into the list, so Count and the positions stay what the file says, and the arena preview window and its grid, which walk the table by index up to Count, see the same rows. The map takes only the first row for an Id and logs the rest. Ids 3, 3, 4 give three rows, with 3 mapped to position 0 and 4 mapped to position 2, plus one log line, which is what a first load produces today.

The index lookup also has a gap at the lower end. It rejects only an index at or above the length, so with 3 rows an index of -1 passes the check and is sent to the buffer accessor, which probably reads from whatever bytes lie before the first entry. A list would throw for that index instead, so the new check has to cover both ends. With it, -1 logs the existing message with -1 in it and returns row 0, exactly as index 3 does.

The checks on _m_RefData.ByteBuffer can go as well. Their job is to spot the state before any load, and an empty list and an empty map already describe that state: Count is 0, ContainsKey is false, and both lookups fall through to the logged miss. IsLoaded still becomes true only at the end of a load that got its bytes, now after the new collections are in place.

A miss with no rows at all remains a failure. Today FakeData asks the root for row 0 and casts the nullable result, which cannot give a usable row when there is none. The new version indexes an empty list and throws an out-of-range exception. The error line naming the key or index is still written first. I could return a default struct, but it would have no buffer behind it and would probably fail later and further from the cause.

Inside the loop I cast the nullable row directly, where the present code goes through Arena1RankRewardDocs and its null fallback. The accessor probably returns null only when the whole row vector is absent, and in that case the length should be 0 and the loop does not run. Going through the public lookup is no longer possible anyway, since it now reads the published list, which during a load still belongs to the previous data. The cost is small: the rows were already being copied into a dictionary, and now they are copied into a list instead.

The existing test pins a single load: Count is 3, key 2 is found, key 9 is absent and falls back to the row with Id 1. Those results hold. A new test should load twice with different bytes, trigger a miss between the loads, and then check that a dropped Id is gone, that key and index return the same row for a kept Id, and that the fallback is the new row 0. It should also check that -1 returns row 0, and that a reload whose bytes are null leaves the earlier rows readable.

@@ -1,9 +1,9 @@
 /*
  * Provides arena rank reward rows from a FlatBuffers file through static getters. Register runs
  * before the first scene and gives CLRefDataModule an instance. Init then calls LoadData, which
- * sets _m_RefData from the bytes and copies rows 0 through Count - 1 into _DataDic by Id. Index
- * lookups go to the buffer and key lookups to the dictionary, and every miss logs an error and
- * returns the cached row 0.
+ * reads every row from the bytes into a list, maps each Id to its position there, and puts both in
+ * place together, so a later load replaces an earlier one completely. Index and key lookups read
+ * that one list, and every miss, a negative index included, logs an error and returns row 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +13,16 @@
 {
 
 	/// <summary>
-	/// Loads Arena1RankRewardDoc.bytes and indexes rows by Id in a dictionary. Misses log an error and return row 0.
+	/// Loads Arena1RankRewardDoc.bytes into a list of rows with an Id-to-position map beside it. Misses log an
+	/// error and return row 0.
 	/// </summary>
 	public class Arena1RankRewardDocTable : IRefData
 	{
 	    private static string dataFile = "Arena1RankRewardDoc.bytes";
-	    private static Arena1RankRewardDocRefData	_m_RefData;
-	    private static Dictionary<int, Arena1RankRewardDoc> _DataDic = new Dictionary<int, Arena1RankRewardDoc>();
-	    private static Arena1RankRewardDoc _m_FakeData;
+	    // All rows of the current load in file order; empty before the first load.
+	    private static List<Arena1RankRewardDoc> _m_Rows = new List<Arena1RankRewardDoc>();
+	    // Id to position in _m_Rows. Always replaced together with _m_Rows.
+	    private static Dictionary<int, int> _m_IndexById = new Dictionary<int, int>();
 
 		private static bool isLoaded = false;
 		private static Arena1RankRewardDocTable _m_instace;
@@ -29,23 +31,19 @@
 		}
 
 		/// <summary>
-		/// Returns false before a load, because the root's ByteBuffer is still null; after it,
-		/// answers from _DataDic.
+		/// Returns false before a load, because the map is still empty; after it, answers for the
+		/// Ids of the latest load only.
 		/// </summary>
 		public static bool ContainsKey(int _key)
 		{
-			if (_m_RefData.ByteBuffer == null)
-			{
-				return false;
-			}
-		    return _DataDic.ContainsKey(_key);
+		    return _m_IndexById.ContainsKey(_key);
 		}
 
 		public static Arena1RankRewardDoc Arena1RankRewardDocsByKey(int _key)
 		{
-			if (_m_RefData.ByteBuffer == null) {
-			} else if (_DataDic.ContainsKey(_key)) {
-				return _DataDic[_key];
+			int _index;
+			if (_m_IndexById.TryGetValue(_key, out _index)) {
+				return _m_Rows[_index];
 			}
 
 		    Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
@@ -56,31 +54,18 @@
 		{
 			get 
 			{
-			    int ret = 0;
-				if (_m_RefData.ByteBuffer != null)
-				{
-					ret = _m_RefData.Arena1RankRewardDocsLength;
-		        }
-		        return ret;
+				return _m_Rows.Count;
 			}
 		}
 
 		/// <summary>
-		/// With 5 rows, index 2 returns the third row from the buffer, and index 5 logs an error
-		/// and returns row 0.
+		/// With 5 rows, index 2 returns the third row, and indexes 5 and -1 each log an error and
+		/// return row 0.
 		/// </summary>
 		public static Arena1RankRewardDoc Arena1RankRewardDocs(int _index)
 		{
-			if (_m_RefData.ByteBuffer == null) {
-			} else if (_index >= _m_RefData.Arena1RankRewardDocsLength) {
-			} else {		
-	            // A non-null nullable struct is unwrapped and returned; a null one drops to the
-	            // logged fallback.
-	            Arena1RankRewardDoc? ret = _m_RefData.Arena1RankRewardDocs(_index);
-	            if(ret != null)
-	            {
-	                return (Arena1RankRewardDoc)ret;
-	            }
+			if (_index >= 0 && _index < _m_Rows.Count) {
+				return _m_Rows[_index];
 			}
 
 		    Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
@@ -88,18 +73,12 @@
 		}
 		
 		/// <summary>
-		/// Row 0 is read once and then reused. At least one loaded row is required.
+		/// Row 0 of the latest load. At least one loaded row is required; with none, the list
+		/// access throws.
 		/// </summary>
 		private static Arena1RankRewardDoc FakeData()
 		{
-		    if (_m_FakeData.ByteBuffer != null)
-		    {
-		        return _m_FakeData;
-		    }
-
-		    Arena1RankRewardDoc? ret = _m_RefData.Arena1RankRewardDocs(0);
-            _m_FakeData = (Arena1RankRewardDoc)ret;
-            return (Arena1RankRewardDoc)ret;
+		    return _m_Rows[0];
 		}
 
 		#region RefData
@@ -111,6 +90,10 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
+		/// <summary>
+		/// Replaces all rows with those of the data file. If the bytes are missing or reading them
+		/// throws, the rows of the previous load stay in use.
+		/// </summary>
 		private static void LoadData()
 		{
             byte[] byteData = CLRefDataModule.GetFlatBuffersData(dataFile);
@@ -118,23 +101,31 @@
                 return;
 
             ByteBuffer bb = new ByteBuffer(byteData);
-            _m_RefData = Arena1RankRewardDocRefData.GetRootAsArena1RankRewardDocRefData(bb);
+            Arena1RankRewardDocRefData _refData = Arena1RankRewardDocRefData.GetRootAsArena1RankRewardDocRefData(bb);
 
-            // Count must be read after _m_RefData is assigned; earlier it would be 0 and the loop
-            // would index nothing.
-            int _DataNum = Count;
+            // Filled locally first: until the loop is done, the static fields still hold the
+            // previous load.
+            int _DataNum = _refData.Arena1RankRewardDocsLength;
+            List<Arena1RankRewardDoc> _rows = new List<Arena1RankRewardDoc>(_DataNum);
+            Dictionary<int, int> _indexById = new Dictionary<int, int>(_DataNum);
             for (int dataIndex = 0; dataIndex < _DataNum; ++dataIndex)
             {
-                Arena1RankRewardDoc _tmp = Arena1RankRewardDocs(dataIndex);
+                Arena1RankRewardDoc _tmp = (Arena1RankRewardDoc)_refData.Arena1RankRewardDocs(dataIndex);
+                // A row with a repeated Id is still listed, so positions match the file.
+                _rows.Add(_tmp);
+
                 // Ids 3, 3, 4 leave 3 mapped to index 0 and 4 mapped to index 2, with one log line
                 // for index 1.
-                if (_DataDic.ContainsKey(_tmp.Id))
+                if (_indexById.ContainsKey(_tmp.Id))
                 {
                     Debug.LogFormat("{0} Key重复!", _tmp.Id);
                     continue;
                 }
-                _DataDic.Add(_tmp.Id, _tmp);
+                _indexById.Add(_tmp.Id, dataIndex);
             }
+
+            _m_Rows = _rows;
+            _m_IndexById = _indexById;
 			isLoaded = true;
 		}
 
